The keyboard search finds a product only when its code, pinyin or name starts with the typed text. The same code can exist in several markets, and someone who already knows which one they want cannot say so: typing the full code, a dot and the market finds nothing by code. Please let the search accept the code followed by a dot and the market code, in any letter case, and also while the market is only partly typed. Such matches should rank at the top. Searches that find something today must keep their results and order.

The search has two ways to collect candidates, one over every snap in marketSnaps and one over the cached snaps for the listed codes. Both use the same three prefix tests: the lower-cased ProdCode against lowerFormatCode, and the pinyin and the Name against formatCode. None of them looks at MarketCode, so the text can never say which market is meant.

Take a product with ProdCode 600000 and a MarketCode of XSHG, and the typed text "600000.xs". The code test asks whether "600000" begins with "600000.xs". The text is longer than the code, so IndexOf gives -1, and an ordinary name or pinyin does not start that way either. The product is dropped, although the user has typed its whole code and the beginning of its market. Typing only "600000" does find it, but along with every other product whose code starts like that, in whatever market.

The obvious approach is to split the text at a dot and compare the halves separately. I don't want that, because dots are not reserved for this purpose. A market code may itself be made of a base and a type joined by a dot, and a product code could probably contain one too. Splitting at the first dot breaks the second case and splitting at the last breaks the first. Joining ProdCode, a dot and MarketCode on the product's side, then asking whether that string starts with the typed text, needs no decision about which dot is the separator.

The joined test also gives partial typing for free. "600000." matches the code 600000 in every market that has it, "600000.x" narrows that to markets beginning with X, and "600000.xshg" narrows it further. A user sees the list shrink as they type instead of going empty at the dot. What it does not do is accept a shortened code with a market: "60.xs" does not match 600000, because the joined string continues with "0000" where the text has a dot. I think that is right, since the market only helps once the code is settled.

I want this to be a separate, fourth way to match, and to apply only when the text is longer than ProdCode. A text that is no longer than the code cannot reach past it, so for such texts the answer is simply no and the three existing tests decide alone. With "60" and 600000 the old code test still gives index 0 and nothing else changes. Since the new test is joined by "or", it can only add candidates and never remove one that is found today.

Ranking needs attention as well, or the feature would be half done. The present code takes ProdCode.IndexOf(searchCode) and turns -1 into maxValue. For "600000.xs" that gives maxValue, so the product the user has spelled out most exactly would sit at the worst rank, and with many candidates Take(maxValue) could cut it. When the text runs past the code into the market, the match starts at the first character of the code, so a code index of 0 is the honest value. It also puts these products first, because the final ordering is by FilterTextMatchStartIndex and then by ProdCode.

The ranking otherwise uses the untrimmed text as typed, which is why a lower-case entry can pass the filter and still rank at maxValue. It is tempting to settle that at the same time, but it would reorder searches that work today, and the request is explicit that their order stays. So only the code-and-market match gets the fixed 0, judged on lowerFormatCode, which makes it independent of letter case and of stray spaces around the text. Every other candidate keeps the index it has now.

Because both scans need the same fourth condition, I would rather have the whole candidate test in one place than write it out twice again. The scans then differ only in where the products come from, and the comment explaining the prefix comparison moves to where the comparison lives. The code-and-market test stays separate from it, since the ranking has to ask that question by itself.

The cost is small. In the scans the joined string is built only when the three existing tests have failed and the text is longer than the code, so short texts, the usual case while typing, pay at most a length comparison. That matters a little because one of the scans covers every loaded product while holding lockMarket. A missing MarketCode is harmless too, as concatenation treats null as empty. The exclusions for markets and code fragments work on the collected list, so they should treat the new candidates like any others.

A test should load the same code in two markets and pin down that the bare code returns both, the code with a dot returns both, and the code with part of one market returns only that one with FilterTextMatchStartIndex 0. It should do so in upper and lower case and through both scans. A product code that itself contains a dot should still be found by its own prefix. Finally, a lower-case prefix without any market should still rank at maxValue where the stored fields are upper case, so that the existing order is shown to hold.

@@ -29,7 +29,9 @@
     {
         /// <summary>
         /// Builds a candidate list of products whose code, pinyin or name starts with the search
-        /// text, drops excluded markets and code fragments, then ranks what is left. With
+        /// text, drops excluded markets and code fragments, then ranks what is left. The text may
+        /// also be a whole code, a dot and all or part of a market code, which narrows the search
+        /// to that market. With
         /// filterTypeCodes null it scans every snap in marketSnaps; otherwise it scans only the
         /// cached snaps for the listed codes.
         /// </summary>
@@ -61,12 +63,7 @@
                 {
                     foreach (var item in marketSnaps)
                     {
-                        // IndexOf(...) == 0 is a prefix test. For example, "60" matches code
-                        // "600000", but it does not match "160060", where the index is 1.
-                        var finded = item.ProductGrp.Where(m =>
-                        m.ProdCode.ToLower().IndexOf(lowerFormatCode) == 0
-                        || Name_Pinyin(m).IndexOf(formatCode) == 0
-                        || m.Name.IndexOf(formatCode) == 0);
+                        var finded = item.ProductGrp.Where(m => IsKeywordCandidate(m, formatCode, lowerFormatCode));
                         findResult.AddRange(finded);
                     }
                 }
@@ -79,10 +76,7 @@
                     var marketSnap = CachedData.GetMarketSnap(item);
                     if (marketSnap != null)
                     {
-                        var finded = marketSnap.ProductGrp.Where(m =>
-                        m.ProdCode.ToLower().IndexOf(lowerFormatCode) == 0
-                        || Name_Pinyin(m).IndexOf(formatCode) == 0
-                        || m.Name.IndexOf(formatCode) == 0);
+                        var finded = marketSnap.ProductGrp.Where(m => IsKeywordCandidate(m, formatCode, lowerFormatCode));
                         findResult.AddRange(finded);
                     }
                 }
@@ -111,11 +105,15 @@
             // in ProdCode, Name or PinYinSpelling, and counts a miss as maxValue. For example,
             // with "AG" and ProdCode "AG2406", the code index is 0, so the rank is 0 whatever the
             // name gives. A candidate kept by the case-insensitive filter still ranks at maxValue
-            // if the typed case matches none of the three fields.
+            // if the typed case matches none of the three fields. A text that runs past the code
+            // into the market starts at the code's first character, so its code index is 0 in any
+            // letter case.
             foreach (var item in findResult)
             {
                 // 文本匹配索引赋值给FilterTextMatchStartIndex，价格第一位是A则它的FilterTextMatchStartIndex值为0；
-                int codeMatchIndex = item.ProdCode.IndexOf(searchCode);
+                int codeMatchIndex = IsCodeWithMarket(item, lowerFormatCode)
+                    ? 0
+                    : item.ProdCode.IndexOf(searchCode);
                 if (codeMatchIndex == -1)
                 {
                     codeMatchIndex = maxValue;
@@ -152,6 +150,37 @@
             // Lower match positions come first, ties are ordered by ProdCode, and at most maxValue
             // results are returned.
             return findResult.OrderBy(item => item.FilterTextMatchStartIndex).ThenBy(item => item.ProdCode).Take(maxValue).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a product is a candidate for the search text: its code, pinyin or name
+        /// starts with the text, or the text gives its whole code followed by its market.
+        /// </summary>
+        private bool IsKeywordCandidate(QuoteSnapshot product, string formatCode, string lowerFormatCode)
+        {
+            // IndexOf(...) == 0 is a prefix test. For example, "60" matches code "600000", but it
+            // does not match "160060", where the index is 1.
+            return product.ProdCode.ToLower().IndexOf(lowerFormatCode) == 0
+                || Name_Pinyin(product).IndexOf(formatCode) == 0
+                || product.Name.IndexOf(formatCode) == 0
+                || IsCodeWithMarket(product, lowerFormatCode);
+        }
+
+        /// <summary>
+        /// Tells whether the lower-case text is the product's whole code, a dot and all or part of
+        /// its market code.
+        /// </summary>
+        private static bool IsCodeWithMarket(QuoteSnapshot product, string lowerFormatCode)
+        {
+            // A text no longer than the code cannot reach the market.
+            if (lowerFormatCode.Length <= product.ProdCode.Length)
+            {
+                return false;
+            }
+            // The product's side is joined instead of splitting the text, because product codes
+            // and market codes may contain dots themselves.
+            string codeWithMarket = product.ProdCode + "." + product.MarketCode;
+            return codeWithMarket.ToLower().StartsWith(lowerFormatCode, StringComparison.Ordinal);
         }
 
         /// <summary>
